Loading all enemy skills stops silently at the first row whose kind the game does not support, so every later skill is missing. Such rows should be passed over, the rest should still load, and the caller should learn how many were passed over.

The bulk loader builds each action with CreateInstance and immediately calls InitializeFromDB on the result. CreateInstance returns null for a kind that has no case, so that call throws a NullReferenceException. The empty catch around the whole loop swallows it, and the load ends there. One row with a newer kind therefore costs every row after it, and nothing tells the caller that the dictionary is incomplete.

I want an unsupported kind to be an expected outcome of the bulk load, so the loop checks for null right after CreateInstance, counts the row and moves on. I could put a try block around each row instead, but that would also hide failures that have nothing to do with the kind, and the count would no longer have one clear meaning. Throwing from CreateInstance would not help either, since the same catch would still end the loop. Returning the count instead of void is the lightest way to report it: the skill manager calls LoadFromDB with the dictionary as a plain statement, so that call compiles as it is and may ignore the number.

Take three rows read in the order 1, 2, 3, where only row 2 has an unsupported kind. Today the dictionary ends up with id 1 alone. With the new loop it holds ids 1 and 3, and the method returns 1. If every kind is supported, the entries are the same as now and the result is 0.

Any other exception in the loop still ends the load, and in that case the count covers only the rows reached by then, so the summary has to say so. A zero is thus no proof of a complete load. A test should pin down the three-row case, an unsupported kind in the first row, and a table with only supported kinds. The comment beside the null return in CreateInstance should also say what the bulk loader makes of it.

@@ -39,8 +39,11 @@
 		/// <summary>
 		/// Fills the given dictionary with every row, keyed by ID. References are not linked here,
 		/// so DropSet stays null until LinkDataReferences is called on each entry.
-		/// </summary>
-		public static void LoadFromDB(ref DRDataDictionary<Int64, DRDataActiveSkillActionEnemy> _activeSkillActionEnemyDict) {
+		/// Rows whose kind has no subclass are skipped, and the number of them is returned. If an
+		/// exception ends the load early, only the rows reached by then are counted.
+		/// </summary>
+		public static int LoadFromDB(ref DRDataDictionary<Int64, DRDataActiveSkillActionEnemy> _activeSkillActionEnemyDict) {
+			int skippedCount = 0;
 			DRDatabaseManager dbmanager = DRDatabaseManager.Instance;
 
 			try {
@@ -50,6 +53,11 @@
 						// ends the load; entries added so far stay in the dictionary.
 						while (dataReader.Read()) {
 							DRDataActiveSkillActionEnemy activeSkillActionEnemyData = CreateInstance( dataReader );
+							// An unsupported kind must not cost the rows that follow it.
+							if ( activeSkillActionEnemyData == null ) {
+								skippedCount++;
+								continue;
+							}
 							activeSkillActionEnemyData.InitializeFromDB();
 							_activeSkillActionEnemyDict.Add(activeSkillActionEnemyData.ID, activeSkillActionEnemyData);
 						}
@@ -57,6 +65,8 @@
 				}
 			} catch (Exception) {
 			}
+
+			return skippedCount;
 		}
 
 		/// <summary>
@@ -160,7 +170,8 @@
 					break;
 			}
 
-			// A kind with no case above returns null.
+			// A kind with no case above returns null; the loader that reads every row skips and
+			// counts such rows.
 			return activeSkillActionEnemyData;
 		}
 
